When a calculation fails for several reasons at once, the error node shows only the generic text of the bundle around them, not clearly what went wrong. Show the message of every distinct failure in that case. Errors with a single cause must read as they do today.

The exception constructor passes `exception.GetBaseException().Message` on to the string constructor. That works when there is one cause. For an `AggregateException`, though, `GetBaseException` only unwraps while there is exactly one inner exception. With two or more it stops and returns the aggregate itself, so the text becomes that exception's own summary. Callers hand over `x.Exception` from what look like tasks, so aggregates are probably the normal input here, and one carrying several failures is possible whenever work is combined.

Take an `AggregateException` holding an `InvalidOperationException("No value for x")` and an `ArgumentException("Bad unit")`. Under the present lines the value is the summary, "One or more errors occurred.", with the individual messages in parentheses on some runtimes and absent on others. With the new helper it is "No value for x; Bad unit" everywhere. An aggregate holding only the first exception gives "No value for x" both before and after, because the helper still returns the base exception's message unless that base is an aggregate with more than one entry.

I keep the decision in a private static helper because the constructor chains through `this(...)` and needs a plain string expression there. Taking just the first inner exception would be shorter, but it would hide the others without a hint. Creating one node per failure would alter what callers get back, while a joined string fits the single value the node already takes. `Flatten` handles aggregates nested inside aggregates, and each entry then goes through `GetBaseException` so a wrapped failure still shows its root message. `Distinct` stops the same message from being repeated when parallel parts fail alike. I use "; " as the separator rather than a line break, since I am not sure the text drawing handles several lines.

Tests should pin down a plain exception, an aggregate with one entry, one with two different messages in order, one with two equal messages yielding a single text, and a nested aggregate. An aggregate with no entries keeps its own message, since the count check sends it down the old path. The only other thing needed is the `System.Linq` import.

@@ -6,6 +6,7 @@
  */
 using Org.Renvavo.Core.Expression;
 using System;
+using System.Linq;
 using System.Xml;
 using CAS.Drawables;
 using Org.Renvavo.Core.Interfaces;
@@ -36,10 +37,23 @@
 
         public MathError(PaintSet paintSet, string str) : this(paintSet, F.CreateString(str)) { }
         /// <summary>
-        /// GetBaseException reaches the innermost exception, so a wrapped failure shows its root
-        /// message.
+        /// Shows the message of the base exception, or every distinct message when several
+        /// failures are bundled together.
         /// </summary>
-        public MathError(PaintSet paintSet, Exception exception) : this(paintSet, exception.GetBaseException().Message) { }
+        public MathError(PaintSet paintSet, Exception exception) : this(paintSet, DescribeFailure(exception)) { }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+            // GetBaseException stops at an aggregate that holds more than one failure.
+            if (cause is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                return String.Join("; ", aggregate.Flatten().InnerExceptions
+                    .Select(x => x.GetBaseException().Message)
+                    .Distinct());
+            }
+            return cause.Message;
+        }
 
         public override MathBase Clone(PaintSet paintSet)
         {
